CreateSnapshot looks up the shared StructureProject again at every step, although it pumps window messages along the way and that project can be replaced while a snapshot is still loading. Progress then jumps to a different project halfway through, and a differential snapshot takes its added and modified marks from a comparison the user did not start it from. A snapshot should stay with the project that was current when it began, for progress stages, progress texts, script folder loading and differential marks alike. Snapshots started after a replacement should use the new project, as now.

StructureProject is a public static property with an open setter, and the header comment says that it is shared by all callers and that NewProject replaces it. CreateSnapshot treats it as if it were fixed for the length of one run. It reads the property for the Reloading stage, again for each progress text, again when it fills scriptFolder.Project, again for the GenerationSnapshot stage, and once more when it walks the collections in differential mode.

Those reads are far apart in time. Between the first and the last lies the load of a script folder, a backup or a live database. The method also invites other code to run in between: InitSnapshotProgress calls Application.DoEvents right after the Reloading stage starts, so a click waiting in the queue is handled inside CreateSnapshot. The cancel callback attached to the catalog probably pumps messages as well. Any such handler may end up in NewProject, and a background caller could assign the property just as easily.

The worst effect is in the differential pass. Suppose the snapshot starts while StructureProject is project A, where one checked object exists only in the source and another checked object differs. During the reload a handler calls NewProject, and StructureProject becomes project B, in which nothing is checked. Under the present lines the foreach walks B's collections, so neither object is flagged. If B has no catalog yet, the expression fails on a null reference instead, inside the surrounding try. Either way A's choices are lost.

With the project held from the start, the same run walks A's collections. The object that exists only in the source becomes Added and the changed one becomes Modified, which is what the comment above that block promises. B is never consulted, because it did not exist when the user asked for the snapshot.

The progress side goes wrong in a smaller way. In the same example A receives StageStart with ProgressStage.Reloading, while B receives StageStart with ProgressStage.GenerationSnapshot. A is left in its loading stage and B is told about a stage for work it never began. Once the instance is held, A gets both calls in order and B gets none from this run. A listener attached to A therefore sees one coherent sequence.

The fix I want is a local variable. CreateSnapshot reads StructureProject once, before the catalog is even constructed, and everything after that uses the local. The small helpers that forward text, InitSnapshotProgress, UpdateSnapshotProgress and InitProgressSnapshot, take the project as their first parameter instead of going back to the static property. They are private, so no outside caller is affected by the new signatures, and CreateSnapshot itself keeps its own.

The catalog callback needs a little care, because OnInitProgress has a fixed shape with no room for a project. A lambda that closes over the local passes it on to InitProgressSnapshot together with the four arguments the catalog supplies. The cancel and increment handlers do not forward text to a project through these lines, so they can stay attached exactly as they are. The lambda keeps the project reachable for as long as the catalog holds the handler, which is harmless for a catalog created for this one snapshot.

A private static field holding the running snapshot's project would match how the handlers are written and would touch fewer signatures. I reject it because it repeats the flaw at a smaller scale. If a pumped message starts a second snapshot inside the first, the field would be overwritten and the outer run would continue with the inner run's project. A local gives each call its own value without any saving and restoring. Refusing to replace StructureProject during a snapshot would be worse still, since it would break callers that rightly do so today.

Null needs no new rule. If there is no project at the start, the stage calls and the text helpers skip it just as they do now. A differential call without a project still dereferences null inside the try, as it does today. The one difference is a project that appears partway through: at present it starts receiving progress from the middle, and afterwards it receives nothing from a run it did not start. That follows from the same rule, and I consider it correct.

There is a limit to what holding a reference can do. It keeps the instance, not its contents. CoreProject has code that calls FreeCatalogStructure on Core.StructureProject, and if that runs on A during the load, A's collections may be gone before the differential pass. Copying the selections up front would cover that, but it would also settle the sync scripts at an earlier moment, and whether that is safe has to be checked separately. I leave it out, and the comment on the property promises only that the instance stays the same.

InitProgressSnapshot sends each text twice, once directly and once through UpdateSnapshotProgress. It looks redundant, but a listener may count those calls and it has nothing to do with which project is used, so both calls stay and simply receive the held instance. Three comments do have to change: the file header, which says the handlers forward text to StructureProject, the summary on the property, and the differential comment, which speaks of the current comparison.

A test should swap the project in the middle of a run. It can set StructureProject to a project with one source-only and one differing object checked, replace it from a progress listener during loading, and then confirm that the first project received both stages, that the second received neither, and that the resulting snapshot marks those two objects as Added and Modified. A second snapshot started after the swap should report to the replacement, which pins down that only the running call is tied to the earlier project. A run with no project at all should still load and write normally.

@@ -3,9 +3,11 @@
  * exposes activation-based checks on which data source types the running edition may use.
  * CreateSnapshot loads the source into a Scripting catalog, can mark objects chosen in the current
  * StructureProject comparison as added or modified, and then writes the file. StructureProject is
- * static state shared by all callers: the snapshot code reads it for progress stages and
- * differential marks, and NewProject replaces it. Progress and cancel callbacks raised by the
- * catalog go through private static handlers that forward text to StructureProject when it is set.
+ * static state shared by all callers, and NewProject replaces it. CreateSnapshot reads it once, when
+ * it starts, and stays with that instance for progress stages, progress texts and differential
+ * marks, so replacing the project does not redirect a snapshot that is already running. Progress
+ * and cancel callbacks raised by the catalog go through private static handlers; progress text is
+ * forwarded to the project the snapshot started with, when there was one.
  */
 #region
 
@@ -130,8 +132,10 @@
         public static CoreProject TempProject { get; set; }
 
         /// <summary>
-        /// Read by CreateSnapshot for progress stages and, in differential mode, for the objects to
-        /// mark; the progress calls skip it when it is null.
+        /// Read once by CreateSnapshot, when it starts. That instance then receives the progress
+        /// of the whole snapshot and, in differential mode, supplies the objects to mark; the
+        /// progress calls skip it when it is null. Assigning another project here only affects
+        /// snapshots started afterwards.
         /// </summary>
         public static CoreProject StructureProject { get; set; }
         #endregion
@@ -168,23 +172,29 @@
             bool finishedOk = true;
             try
             {
+                // Window messages are pumped while the snapshot runs, so StructureProject can be
+                // replaced before it is finished. Everything below uses the project that was
+                // current at the start.
+                CoreProject project = StructureProject;
+
                 Scripting catalog = new Scripting();
 
-                if (StructureProject != null)
-                    StructureProject.StageStart(ProgressStage.Reloading, -1);
+                if (project != null)
+                    project.StageStart(ProgressStage.Reloading, -1);
 
                 // Handlers are attached before any loading, so the reloads below report progress
                 // and can be cancelled.
                 catalog.OnCheckCancel +=
                     new OnCheckCancel(CheckCancelSnapshot);
                 catalog.OnInitProgress +=
-                    new OnInitProgress(InitProgressSnapshot);
+                    new OnInitProgress((text, step, max, useLoop) =>
+                                       InitProgressSnapshot(project, text, step, max, useLoop));
                 catalog.OnIncrementProgress +=
                     new OnIncrementProgress(IncrementProgressSnapshot);
 
                 // Shows the first progress text and pumps pending window messages so the UI
                 // repaints before the long load starts.
-                InitSnapshotProgress(strings.CreatingSnapshotDotted, 0, 150);
+                InitSnapshotProgress(project, strings.CreatingSnapshotDotted, 0, 150);
 
                 catalog.UseDecry = true;
                 catalog.UseDecry2005 = true;
@@ -196,10 +206,10 @@
                         case DiffDataSourceType.SourceControl:
                         case DiffDataSourceType.ScriptFolder:
                         {
-                            UpdateSnapshotProgress(strings.ReloadingScriptFolderDotted);
+                            UpdateSnapshotProgress(project, strings.ReloadingScriptFolderDotted);
                             ScriptFolderInfo scriptFolder = new ScriptFolderInfo();
 
-                            scriptFolder.Project = StructureProject;
+                            scriptFolder.Project = project;
                             scriptFolder.Catalog = catalog;
                             scriptFolder.SetFolderPath(dbInfo.LocalScriptPath, true);
                             scriptFolder.Init(dbInfo);
@@ -213,7 +223,7 @@
 
                         case DiffDataSourceType.Backup:
                         {
-                            UpdateSnapshotProgress(strings.ReloadingTheBackup);
+                            UpdateSnapshotProgress(project, strings.ReloadingTheBackup);
                             // The backup is loaded straight into the existing catalog.
                             new BackupDatasource(dbInfo.BackupInfo).Load(false, catalog);
                         }
@@ -221,7 +231,8 @@
 
                         case DiffDataSourceType.Database:
                         {
-                            UpdateSnapshotProgress(string.Format(strings.ConnectingToDotted,
+                            UpdateSnapshotProgress(project,
+                                                   string.Format(strings.ConnectingToDotted,
                                                                  dbInfo.DatabaseName));
                             // The catalog gets a new connection built from the stored connection
                             // string and is then reloaded from the live database.
@@ -234,8 +245,8 @@
 
                 // The progress stage switches from loading to writing once the source is in the
                 // catalog.
-                if (StructureProject != null)
-                    StructureProject.StageStart(ProgressStage.GenerationSnapshot, -1);
+                if (project != null)
+                    project.StageStart(ProgressStage.GenerationSnapshot, -1);
 
                 if (dbInfo != null)
                 {
@@ -253,16 +264,17 @@
                     }
                 }
 
-                // Differential mode copies the user's selections from the current comparison. Each
-                // object checked for synchronization that exists only in the source or differs is
-                // looked up in the new catalog by its source key and flagged with its state and
-                // sync script. For example, an object present only in the source becomes Added,
-                // and a changed one becomes Modified.
+                // Differential mode copies the user's selections from the comparison the snapshot
+                // was started from, even if StructureProject has been replaced since. Each object
+                // checked for synchronization that exists only in the source or differs is looked
+                // up in the new catalog by its source key and flagged with its state and sync
+                // script. For example, an object present only in the source becomes Added, and a
+                // changed one becomes Modified.
                 if (isDifferential)
                 {
                     try
                     {
-                        foreach (IMatchedObjectsCollection col in StructureProject.Catalog.CollectionsByObjectClass.Values)
+                        foreach (IMatchedObjectsCollection col in project.Catalog.CollectionsByObjectClass.Values)
                         {
                             foreach (CatalogObject mo in col)
                             {
@@ -325,31 +337,33 @@
         }
 
         /// <summary>
-        /// Forwards the text to the project when one is set and pumps window messages so the UI
-        /// updates before work continues.
-        /// </summary>
-        private static void InitSnapshotProgress(string progressText, int min, int max)
-        {
-            if (StructureProject != null)
-                StructureProject.UpdateProgress(progressText);
+        /// Forwards the text to the snapshot's project when it has one and pumps window messages so
+        /// the UI updates before work continues.
+        /// </summary>
+        private static void InitSnapshotProgress(CoreProject project, string progressText, int min, int max)
+        {
+            if (project != null)
+                project.UpdateProgress(progressText);
             Application.DoEvents();
         }
 
-        private static void UpdateSnapshotProgress(string progressText)
-        {
-            if (StructureProject != null)
-                StructureProject.UpdateProgress(progressText);
-        }
-
-        /// <summary>
-        /// Catalog callback for a new progress phase; only the text is passed on to the project.
-        /// </summary>
-        private static void InitProgressSnapshot(string text, int step, int max, bool useLoop)
-        {
-            if (StructureProject != null)
-                StructureProject.UpdateProgress(text);
-
-            UpdateSnapshotProgress(text);
+        private static void UpdateSnapshotProgress(CoreProject project, string progressText)
+        {
+            if (project != null)
+                project.UpdateProgress(progressText);
+        }
+
+        /// <summary>
+        /// Handles the catalog callback for a new progress phase; only the text is passed on to the
+        /// project the snapshot started with.
+        /// </summary>
+        private static void InitProgressSnapshot(CoreProject project, string text, int step, int max,
+                                                 bool useLoop)
+        {
+            if (project != null)
+                project.UpdateProgress(text);
+
+            UpdateSnapshotProgress(project, text);
         }
 
         private static void IncrementProgressSnapshot(string text)
